The section mapping reset test only checks that an untagged section survives. A reset that wiped every tagged section, whichever system defined it, would still pass. Cover sections belonging to another originating system, so that a reset is shown to delete its own sections alone.

The first test works with two identical sections, one tagged FEAX and one written without an OriginatingSystem. After the delete by FEAX it expects section 1 to be gone and section 2 to remain, with a deleted count of 1. That separates tagged from untagged, but not one tag from another. The name passed to the delete could be ignored entirely and nothing here would notice.

Suppose the delete removes any section that has some originating system. With the present data it removes section 1, counts 1 and leaves section 2, so every check holds. With a third section tagged TEST in the same database, the same faulty delete counts 2 instead of 1, and ReadSection(3) returns null where a section is expected. A correct delete still counts 1 for FEAX, because only section 1 carries that tag, so the existing comment about the count stays true.

Checking only that section 3 survives leaves a hole: if its tag were never stored, it would survive for the same reason as section 2, and the new case would prove nothing. So I follow with a delete by TEST and expect a count of 1, section 3 gone and section 2 still there. That shows the tag is really in the database and that the delete follows whichever name it is given. I keep this inside the existing test rather than starting another one, since the point is all three sections sharing one database when the reset runs.

The third section reuses the same rectangular shape, so the originating system is the only property besides the number that sets it apart. I pick a four-letter tag like FEAX, because the field probably has a limited length and I do not want the test to depend on it. The opening comment speaks of two sections and a single delete, so it has to describe the three sections and both deletes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data that the section and action mapping commands keep, and how their reset
- * removes it. The first test writes two identical sections to a temporary CDB, only one of them
- * tagged with the originating system FEAX, then deletes by that tag. The second test maps a load
+ * removes it. The first test writes three identical sections to a temporary CDB, one tagged with
+ * the originating system FEAX, one untagged and one tagged with another system, then deletes by
+ * the FEAX tag and afterwards by the other one. The second test maps a load
  * nature to a CDB action and stores the mapping in the document. It then removes both the action
  * and the stored dictionary.
  */
@@ -40,6 +41,9 @@
                 // by system.
                 using (var user = new CrossSectionWriter(cdb.Index))
                     Assert.True(user.CreateSectionCdb(2, section));
+                // Section 3 carries the tag of another system, which a reset for FEAX must respect.
+                using (var other = new CrossSectionWriter(cdb.Index) { OriginatingSystem = "TEST" })
+                    Assert.True(other.CreateSectionCdb(3, section));
 
                 // The return value counts the deleted sections; only section 1 carries FEAX, so it
                 // is 1.
@@ -50,6 +54,16 @@
                     // ReadSection returns null for a section number no longer in the database.
                     Assert.Null(reader.ReadSection(1));
                     Assert.NotNull(reader.ReadSection(2));
+                    Assert.NotNull(reader.ReadSection(3));
+                }
+
+                // Deleting by the other tag finds section 3, so it did not survive above merely
+                // for want of a stored tag.
+                Assert.Equal(1, CrossSectionHelper.DeleteSectionsDefinedBySystem(cdb.Index, "TEST", null));
+                using (var reader = new CrossSectionReader(cdb.Index))
+                {
+                    Assert.NotNull(reader.ReadSection(2));
+                    Assert.Null(reader.ReadSection(3));
                 }
             }
         }
